A bot only gets its animation clips, XP, kill counter and "food" corpse tag when its GameObject's name is exactly one of the species names. A bot made with Instantiate is named like "velociraptor(Clone)", and an editor duplicate is named like "velociraptor (1)". Either one runs around with no clips, and killing it earns nothing.

Bots should be recognised by species even when their object name carries such a suffix. Level designers should also be able to state a bot's species outright instead of relying on its name. Bots whose names already match exactly must behave as they do today.

The species of a bot is decided in two places, and both compare the MonoBehaviour's `name` against string literals. ChangeState has four such tests. The state 0 and state 2 tests each list all eight species in one long condition. The state 1 test lists seven species to play "run" and checks brontosaurus separately to play "walk". State 7 is a chain of eight else-ifs, each picking an attack clip. The death branch in Update is a second chain of eight else-ifs. Each of those adds 100 XP, all but spinosaurus increment one PlayerController counter, each plays "die" and, for most species, retags the object "food". A name that matches none of the literals falls through every branch silently.

The trouble is how Unity names objects. Instantiate names the copy after the source with "(Clone)" appended, and duplicating in the editor appends " (1)", " (2)" and so on. Such a bot matches nothing. It still wanders and chases, because movement depends on `state`, `runSpeed` and the "dino" tag, not on the name. So the bot slides around in whatever clip Awake or OnEnable started, which is "walk". It never idles, runs, bites or dies visibly. When its health reaches zero, only "soundDie" plays. The player gets no XP, no counter moves, and the tag stays "dino", so the corpse never becomes food.

Take a bot named "velociraptor(Clone)" whose healthCurrent has been driven to 0. Today the death branch plays the sound, sets isDead, and matches none of the eight names. XP is unchanged, counter1Velociraptor is unchanged, and the tag remains "dino". After the change the same bot gives XP +100, counter1Velociraptor +1, the "die" clip and the tag "food", exactly like a bot named plain "velociraptor". A second case is "brontosaurus (1)" entering state 1. Today turnSpeed is drawn and no clip plays. After the change turnSpeed is drawn the same way and "walk" plays, which is the brontosaurus run clip.

I want one place that answers "which species is this bot". Both chains would ask it instead of reading `name`. I am adding a public `species` string that a designer can fill in. Behind it sits a read-only property, SpeciesName. If `species` is non-empty, it returns that. Otherwise it takes the object's name, cuts it at the first '(' and trims the remainder. "velociraptor(Clone)" becomes "velociraptor", "velociraptor (1)" becomes "velociraptor" after the trim, and "velociraptor(Clone)(Clone)" also reduces to "velociraptor". A name with no '(' is returned untouched, with no trimming. This matters because every bot that works today must keep matching exactly the same literals it matches now.

Other approaches were possible. One is to check only for the "(Clone)" suffix with EndsWith. That is narrower, and it leaves editor duplicates broken, which are probably just as common when a level is laid out by hand. Another is to rename spawned objects at every spawn site. That spreads the fix across code outside this class, and any future spawn site would have to remember it. A third is to fold the species lists into a data table. That is worth doing some day, but it is a larger restructuring and a separate concern. Here I keep every list and every literal exactly as they are and change only what they are compared against. The clip chosen for each species and each state therefore cannot drift.

Another choice was whether to resolve the species once, in Awake, and store it. I prefer computing it on demand. A bot's name may well be set after its components wake, for example when it is created in code and renamed afterwards. A value cached in Awake would then be stale. The cost of computing on demand is small. ChangeState runs only on the sampled frames, every 10th or 12th. The death branch runs once per bot. Each call does one IndexOf and possibly one Substring. In ChangeState and in the death branch I read SpeciesName once into a local `kind`, then compare `kind` in every test, so a single call does not recompute it repeatedly.

Order matters inside ChangeState. `state = a` comes first, and for state 1 the turnSpeed draw still happens before any species test. A bot of unknown species therefore still changes state and still gets a new yaw rate, as it does now. The Random call order is unchanged too: the species lookup makes no random draws.

In the death branch, the sound still plays before any species test. For each species the order stays XP, counter, "die", then tag. Brontosaurus and carnotaurus still keep their tag, and spinosaurus still increments no counter. Only the left-hand side of each comparison changes.

The explicit field has a consequence I accept deliberately. If a designer sets `species` to a value that is not one of the eight, that value wins even when the object's name would have matched. The bot then plays no clips and earns no reward. Explicit configuration should override inference, and the behaviour for an unknown species is the same as for an unknown name today. Unity serialises a public string as empty rather than null. IsNullOrEmpty covers both, so a bot whose field was never touched falls back to its name.

Callers keep working. Other code only reads or writes healthCurrent, agressive, distToAttack, speedDino, healthMax and heddog on this component, and none of that changes. A bot named exactly after its species still resolves to that name and follows identical paths. Adding a public field to a MonoBehaviour is additive and breaks no existing serialised scene. The "dino" tag test that gates chasing is untouched, because it was never name-based.

Several comments become false and need rewording. The file header says clips are chosen by comparing the GameObject's name. The ChangeState summary speaks of "the species named" and "a name outside the list". The death-branch comment says an unlisted name only plays the sound. All three should speak of the bot's species, and the header should say how the species is derived. The new field and property get summaries that state the cut-at-'(' rule, with the two suffix forms as examples.

Tests should pin down several things. A bot named "velociraptor(Clone)" that dies should gain 100 XP, increment counter1Velociraptor and be retagged "food". A bot named "carnotaurus (2)" that dies should keep its tag but bump counter4Carnosaurus. A bot named "triceratops" with `species` set to "ankylosaurus" should count toward counter2Ankylosaurus on death, proving the field wins. The existing expectations about health and aggression on exactly named bots should keep holding. A bot with an unrelated name and no species set should still only play the death sound.

One edge case is a name that starts with '('. The cut yields an empty string, which matches no species, the same result an unknown name gives today. Another is a name like "raptor(velociraptor)". It resolves to "raptor", which is also unknown, so it behaves as it does now. Neither needs special handling.

@@ -1,9 +1,10 @@
 /*
  * Drives one dinosaur bot, and only while the game manager is in GameState.Game. It wanders by
  * random state changes, chases and bites the player object gm.PL once aggressive and near, and on
- * death awards XP, bumps a per-species counter and is destroyed after a timer. Animation clips are
- * chosen by comparing the GameObject's name against a fixed list of species names. Damage, sounds
- * and counters go through a PlayerController looked up on the GameManager object at each use.
+ * death awards XP, bumps a per-species counter and is destroyed after a timer. Animation clips and
+ * kill rewards are chosen by matching the bot's species against a fixed list of species names; the
+ * species is the species field if set, or else the GameObject's name cut at its first '('. Damage,
+ * sounds and counters go through a PlayerController looked up on the GameManager object at each use.
  */
 using UnityEngine;
 
@@ -39,6 +40,11 @@
     /// toward it.
     /// </summary>
     public bool moveback;
+    /// <summary>
+    /// Species used for clips, XP and kill counters. Left empty, it is taken from the GameObject's
+    /// name, so spawned copies and editor duplicates are recognised without being renamed.
+    /// </summary>
+    public string species;
 
     /// <summary>
     /// runSpeed starts at zero and is assigned only in the dino-tag branch, so other bots never
@@ -80,15 +86,35 @@
     }
 
     /// <summary>
-    /// Sets the state and plays the clip for the species named; a name outside the list changes the
-    /// state without playing any clip.
+    /// The name the clip and reward lists are matched against: the species field when it is set,
+    /// otherwise the GameObject's name cut at its first '(' and trimmed, so that
+    /// "velociraptor(Clone)" and "velociraptor (1)" both read as velociraptor. A name without '('
+    /// is used exactly as it stands.
+    /// </summary>
+    private string SpeciesName
+    {
+        get
+        {
+            if (!string.IsNullOrEmpty(species))
+            {
+                return species;
+            }
+            int cut = name.IndexOf('(');
+            return cut < 0 ? name : name.Substring(0, cut).Trim();
+        }
+    }
+
+    /// <summary>
+    /// Sets the state and plays the clip for the bot's species; a species outside the list changes
+    /// the state without playing any clip.
     /// </summary>
     void ChangeState(int a)
     {
         state = a;
+        string kind = SpeciesName;
         if (a == 0)
         {
-            if (name == "velociraptor" || name == "triceratops" || name == "ankylosaurus" || name == "brontosaurus" || name == "stegosaurus" || name == "parasaurolophus" || name == "carnotaurus" || name == "spinosaurus")
+            if (kind == "velociraptor" || kind == "triceratops" || kind == "ankylosaurus" || kind == "brontosaurus" || kind == "stegosaurus" || kind == "parasaurolophus" || kind == "carnotaurus" || kind == "spinosaurus")
             {
                 anim.Play("idle");
             }
@@ -98,53 +124,53 @@
             // A new yaw rate between -65 and 65 degrees per second is drawn on every entry into
             // state 1.
             turnSpeed = Random.Range(-65f, 65f);
-            if (name == "velociraptor" || name == "triceratops" || name == "ankylosaurus" || name == "stegosaurus" || name == "parasaurolophus" || name == "carnotaurus" || name == "spinosaurus")
+            if (kind == "velociraptor" || kind == "triceratops" || kind == "ankylosaurus" || kind == "stegosaurus" || kind == "parasaurolophus" || kind == "carnotaurus" || kind == "spinosaurus")
             {
                 anim.Play("run");
             }
-            else if (name == "brontosaurus")
+            else if (kind == "brontosaurus")
             {
                 anim.Play("walk");
             }
         }
         else if (a == 2)
         {
-            if (name == "velociraptor" || name == "triceratops" || name == "ankylosaurus" || name == "brontosaurus" || name == "stegosaurus" || name == "parasaurolophus" || name == "carnotaurus" || name == "spinosaurus")
+            if (kind == "velociraptor" || kind == "triceratops" || kind == "ankylosaurus" || kind == "brontosaurus" || kind == "stegosaurus" || kind == "parasaurolophus" || kind == "carnotaurus" || kind == "spinosaurus")
             {
                 anim.Play("walk");
             }
         }
         else if (a == 7)
         {
-            if (name == "velociraptor")
+            if (kind == "velociraptor")
             {
                 anim.Play("bite");
             }
-            else if (name == "triceratops")
+            else if (kind == "triceratops")
             {
                 anim.Play("attack");
             }
-            else if (name == "ankylosaurus")
+            else if (kind == "ankylosaurus")
             {
                 anim.Play("swing1");
             }
-            else if (name == "brontosaurus")
+            else if (kind == "brontosaurus")
             {
                 anim.Play("bite_or_attack");
             }
-            else if (name == "stegosaurus")
+            else if (kind == "stegosaurus")
             {
                 anim.Play("swing");
             }
-            else if (name == "parasaurolophus")
+            else if (kind == "parasaurolophus")
             {
                 anim.Play("eat");
             }
-            else if (name == "carnotaurus")
+            else if (kind == "carnotaurus")
             {
                 anim.Play("bite");
             }
-            else if (name == "spinosaurus")
+            else if (kind == "spinosaurus")
             {
                 anim.Play("bite");
             }
@@ -293,57 +319,58 @@
                     // corpse timer.
                     isDead = true;
                     // Each listed species gives 100 XP and plays die. Brontosaurus and carnotaurus
-                    // keep their tag, and spinosaurus increments no counter; an unlisted name only
-                    // plays the sound.
+                    // keep their tag, and spinosaurus increments no counter; an unlisted species
+                    // only plays the sound.
                     GameObject.Find("GameManager").GetComponent<PlayerController>().SoundPlay("soundDie");
-                    if (name == "velociraptor")
+                    string kind = SpeciesName;
+                    if (kind == "velociraptor")
                     {
                         gm.playerInfo.XP += 100;
                         GameObject.Find("GameManager").GetComponent<PlayerController>().counter1Velociraptor++;
                         anim.Play("die");
                         gameObject.tag = "food";
                     }
-                    else if (name == "triceratops")
+                    else if (kind == "triceratops")
                     {
                         gm.playerInfo.XP += 100;
                         GameObject.Find("GameManager").GetComponent<PlayerController>().counter7Triceraptors++;
                         anim.Play("die");
                         gameObject.tag = "food";
                     }
-                    else if (name == "ankylosaurus")
+                    else if (kind == "ankylosaurus")
                     {
                         gm.playerInfo.XP += 100;
                         GameObject.Find("GameManager").GetComponent<PlayerController>().counter2Ankylosaurus++;
                         anim.Play("die");
                         gameObject.tag = "food";
                     }
-                    else if (name == "brontosaurus")
+                    else if (kind == "brontosaurus")
                     {
                         gm.playerInfo.XP += 100;
                         GameObject.Find("GameManager").GetComponent<PlayerController>().counter3Brontosaurus++;
                         anim.Play("die");
                     }
-                    else if (name == "stegosaurus")
+                    else if (kind == "stegosaurus")
                     {
                         gm.playerInfo.XP += 100;
                         GameObject.Find("GameManager").GetComponent<PlayerController>().counter6Stegosaurus++;
                         anim.Play("die");
                         gameObject.tag = "food";
                     }
-                    else if (name == "parasaurolophus")
+                    else if (kind == "parasaurolophus")
                     {
                         gm.playerInfo.XP += 100;
                         GameObject.Find("GameManager").GetComponent<PlayerController>().counter5Parasaurolophuses++;
                         anim.Play("die");
                         gameObject.tag = "food";
                     }
-                    else if (name == "carnotaurus")
+                    else if (kind == "carnotaurus")
                     {
                         gm.playerInfo.XP += 100;
                         GameObject.Find("GameManager").GetComponent<PlayerController>().counter4Carnosaurus++;
                         anim.Play("die");
                     }
-                    else if (name == "spinosaurus")
+                    else if (kind == "spinosaurus")
                     {
                         gm.playerInfo.XP += 100;
                         anim.Play("die");
